When an entry is moved several times in a row, each move arrives as its own event, and nothing lets a consumer treat the sequence as one move. We want two consecutive move events for the same entry to be combinable into a single one. It should start at the first origin and carry the final path, revision and date. Callers need to check beforehand whether two moves fit together, and moves that do not must be refused. Callers should also be able to tell when a move ends where it began. This spares consumers pointless intermediate moves. Existing behaviour stays as it is.

A MoveEvent describes exactly one step: the entry was at OldPath and is now at the event's path. If a folder goes from /a to /b and then from /b to /c, a consumer holds two unrelated objects. The class offers no way to say that the second continues the first, so a consumer that wants a single step has to compare paths, revisions and entry types itself and then build a new event by hand. That knowledge belongs with the event, because it depends only on what a move means.

The desktop indexer forwards the old path, the new path and the revision of a move to its item manager, so every intermediate step probably costs real work there. I am not changing that consumer now. I only want the event to offer the operation, so that a consumer that batches events can use it. Nothing merges by itself, and a caller that ignores the new members gets what it gets today.

I split the operation into CanMergeWith, which answers a question, and MergeWith, which returns a new event. Putting the result into the current instance would be the other option, but OldPath has a private setter and entryType is readonly, so the class is clearly meant to stay fixed after construction. A new MoveEvent also passes the existing type check in the message bus source, which tests for MoveEvent. If someone derives from MoveEvent, the merged result is still a plain MoveEvent, which seems acceptable for a summary of two steps.

Two moves fit together under three conditions. The entry types must match, since a file move cannot continue a folder move. The second move must have a strictly greater revision, which stops a caller from merging events in the wrong order. Finally, the path of the first must equal the OldPath of the second. I compare paths with object.Equals, so ServerPath's own notion of equality decides. A null argument simply gives false from CanMergeWith, while MergeWith treats null as a caller error through Guard.NotNull and throws an ArgumentException for a move that does not fit.

Take a folder move from /a to /b at revision 10 and another from /b to /c at revision 12. Today these remain two events, with OldPath /a and OldPath /b respectively. With the new method, calling MergeWith on the first with the second as argument gives one folder move with OldPath /a, path /c, revision 12 and the second event's date. Asked the other way round, CanMergeWith compares revision 10 against 12 and returns false, so MergeWith throws.

The date needs some care. The constructor takes a plain DateTime, but its summary says that other events leave the date optional, so the base class probably exposes it as a nullable value. Reading it back from there would mean unwrapping a value that is always present for a move. I keep the constructor argument in a private readonly field, moveDate, and the merge reads that from the later event. The base constructor still receives the same value as before, and the constructor summary should mention that the date is now kept here too.

A round trip is a special case. Merging /a to /b at revision 10 with /b to /a at revision 12 gives an event whose path and OldPath are both /a. I do not want MergeWith to return null for this, because the later revision and date may still matter to the caller. Instead, IsPathUnchanged reports that the two paths are equal, and the caller decides whether to skip the event. Whether ServerPath ignores case still has to be checked: if it does, a rename that changes only letter case would also count as unchanged, and the caller should know that before dropping events.

There is one condition the event cannot verify. If something else happens between the two moves, for example a new entry is created at /a at revision 11, a merged move from /a to /c could hit the wrong entry. A single event knows nothing of its neighbours in the stream, so the documentation of MergeWith makes this the caller's responsibility. I prefer that to requiring adjacent revision numbers, because revisions may well advance for unrelated entries, and such a rule would then refuse perfectly good merges.

A test should pin down the merged OldPath, path, revision, date and type for the /a, /b, /c case, and check that both source events keep their values. It should also cover each refusal separately: mismatched entry types, an equal or lower revision, and a second move that starts elsewhere. For null, CanMergeWith should return false and MergeWith should fail. A round trip should set IsPathUnchanged, while an ordinary move should not. Chaining three moves is worth a case as well, since the result of one merge must be usable as the start of the next.

@@ -2,6 +2,8 @@
  * A server event for an entry moved from OldPath to the event's path. The caller chooses whether
  * the entry is a file or a folder, and a date is required. Equality needs the same runtime type,
  * base equality and an equal OldPath, and the hash mixes the base hash with OldPath's hash.
+ * Two consecutive moves of one entry can be merged into a single move from the first OldPath to
+ * the last path.
  */
 using System;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// The date is required here, while other events leave it optional; it is passed to the
-        /// base constructor as is.
+        /// base constructor as is, and also kept here for <see cref="MergeWith"/>.
         /// </summary>
         public MoveEvent(FileSystemEntryType entryType, ServerPath path, ServerPath oldPath, long revision, DateTime date)
             : base(path, revision, date)
@@ -26,6 +28,7 @@
             // Stored in a private field rather than fixed per class, because one move event type
             // serves both files and folders.
             this.entryType = entryType;
+            this.moveDate = date;
         }
 
         public override FileSystemEntryType Type
@@ -34,6 +37,14 @@
         }
 
         public ServerPath OldPath { get; private set; }
+
+        /// <summary>
+        /// True when the entry ends where it began, as after merging a move with its way back.
+        /// </summary>
+        public bool IsPathUnchanged
+        {
+            get { return object.Equals(this.Path, this.OldPath); }
+        }
 
         public static bool operator ==(MoveEvent left, MoveEvent right)
         {
@@ -76,6 +87,38 @@
             return string.Format("{0}, OldPath: {1}", base.ToString(), this.OldPath);
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="next"/> is a later move of the same kind of entry that
+        /// starts where this move ends.
+        /// </summary>
+        public bool CanMergeWith(MoveEvent next)
+        {
+            if (ReferenceEquals(null, next))
+            {
+                return false;
+            }
+
+            return this.entryType == next.entryType
+                && next.Revision > this.Revision
+                && object.Equals(this.Path, next.OldPath);
+        }
+
+        /// <summary>
+        /// Returns one move from this OldPath to the path of <paramref name="next"/>, with the
+        /// revision and date of <paramref name="next"/>. Neither source event is changed.
+        /// The caller must make sure that no event between the two concerns the paths involved.
+        /// </summary>
+        public MoveEvent MergeWith(MoveEvent next)
+        {
+            Guard.NotNull(next, "next");
+            if (!this.CanMergeWith(next))
+            {
+                throw new ArgumentException("The given move does not continue this move.", "next");
+            }
+
+            return new MoveEvent(this.entryType, next.Path, this.OldPath, next.Revision, next.moveDate);
+        }
+
         protected bool Equals(MoveEvent other)
         {
             // OldPath is compared through ServerPath's own Equals.
@@ -83,5 +126,7 @@
         }
 
         private readonly FileSystemEntryType entryType;
+
+        private readonly DateTime moveDate;
     }
 }
